Each resistance passive skill protects against exactly one attack attribute. A single skill therefore cannot guard a player against two elements at once, and a designer who wants that has to hand out two separate skills and keep their rates in step by hand.

Please offer paired resistance skills for Fire and Ice, Shine and Dark, and Thunder and Wind. Each should give the player the skill's full rate against both of its attributes, with fractions dropped just as they are now. The six existing single-attribute skills must behave exactly as they do today.

The resistance skills here are all built to one shape. `Apply` takes the player and the skill, casts `skill.rate` to an int, and makes one `AddResist` call on the player's `AttackResistPatam` with a fixed attribute. `IceResistancePassiveSkill` does that for Ice, `ShineResistancePassiveSkill` for Shine and `WindResistancePassiveSkill` for Wind, and the header describes six skills that each cover one attribute.

The limit comes from that shape. The attribute is written into the class, and each class names only one, so no value in the skill data can make a single skill cover two elements. Giving a player both Fire and Ice resistance today takes two skills whose rates have to be kept equal by hand. That is workable but clumsy, and it probably costs the player an extra skill as well.

I want three more skills that sit beside the single ones: Fire with Ice, Shine with Dark, and Thunder with Wind. Those pairs use each of the six attributes exactly once, so no element is favoured and none is left out. Each new class derives from `AttributePassiveSkill` and overrides `Apply` with the same signature as its neighbours, so anything that already runs these skills through the base type can run the new ones in the same way.

The main choice is how the rate is shared between the two attributes. Splitting it in half would bring in a second rounding question, because an odd whole number has no even half, and the number in the skill data would no longer be the number the player gets. Giving both attributes the full rate keeps one plain meaning for `skill.rate`: it is the resistance added to every attribute the skill covers. A designer who thinks the pair is too strong can simply lower the rate.

I also considered folding everything into one general class that loops over a list of attributes, with the existing skills rebuilt on top of it. That would touch all six working classes for no gain in behaviour, and it would need me to settle how the attribute type may be stored in a list. Two explicit calls per pair read just like the single calls already in place, so I prefer a little repetition over a new layer. For the same reason I leave the single skills' statements alone.

Inside a paired `Apply` I convert the rate once into a local and pass that to both calls. The two attributes are then bound to get the same number, and a later change to the conversion cannot reach one half of the pair and miss the other. The cast itself is the same truncation the single skills use, so a paired skill and a single skill with the same rate agree on every attribute they share.

Take a rate of 12.9. The Ice skill adds 12 to Ice and touches nothing else, and it keeps doing so. The Fire and Ice pair turns 12.9 into 12 and adds 12 to Fire and 12 to Ice. With a rate of 0.8 the Ice skill adds 0, and the pair adds 0 to both attributes. That is no more useful than it is now, but it is consistent. I don't want rounding to differ between single and paired skills, so changing it is not part of this work.

Stacking needs no special handling here. If a player has both the Ice skill and the Fire and Ice pair, each makes its own `AddResist` call for Ice. Judging by its name, that method accumulates, so the two should sum just as two single Ice skills would; that is still worth confirming. The order of the two calls inside a pair should not matter either, since they address different attributes.

Two comments have to follow the code. The header says there are six skills with one attribute each, which stops being the whole story, so it should mention the three pairs and the full-rate rule. The Wind comment says the class follows the same single-call pattern as the other five, which turns vague once two-call classes exist, so it should say it means the single-attribute skills. What remains to be checked is how a skill in the data is matched to its class. If that goes through a table or a switch, the three new classes need entries there before any skill can use them; if it goes by class name, the existing naming pattern should carry over.

Tests should apply each pair to a fresh player with a rate of 12.9 and assert 12 on both of its attributes and no change on the other four. A second case with a rate below 1 should show nothing gained on either side. I would also keep one check per single skill that only its own attribute moves, because the easiest mistake in code this repetitive is a copied line that names the wrong element.

@@ -1,7 +1,9 @@
 /*
  * Six passive skills, each adding resistance for one attack attribute to the player's
- * AttackResistPatam from skill.rate. The cast to int drops any fraction, so a rate of 12.9 adds
- * 12. Unlike the weapon party skills, none of these checks the weapon type.
+ * AttackResistPatam from skill.rate, and three paired skills that do the same for two attributes
+ * at once (Fire/Ice, Shine/Dark, Thunder/Wind). A paired skill gives the full rate to both of its
+ * attributes. The cast to int drops any fraction, so a rate of 12.9 adds 12. Unlike the weapon
+ * party skills, none of these checks the weapon type.
  */
 using UnityEngine;
 
@@ -55,6 +57,24 @@
 
 
 /// <summary>
+/// 炎・氷属性耐性スキル
+/// </summary>
+public class FireIceResistancePassiveSkill : AttributePassiveSkill
+{
+    /// <summary>
+    /// パッシブに設定されているスキルの適用
+    /// </summary>
+    override public void Apply(Player target, SkillModel skill)
+    {
+        // Both attributes get the full truncated rate; it is not split between them.
+        int resist = (int)skill.rate;
+        target.AttackResistPatam.AddResist(AttackAttributes.Fire, resist);
+        target.AttackResistPatam.AddResist(AttackAttributes.Ice, resist);
+    }
+}
+
+
+/// <summary>
 /// 光属性耐性スキル
 /// </summary>
 public class ShineResistancePassiveSkill : AttributePassiveSkill
@@ -66,6 +86,24 @@
     {
         // Shine resistance is added to the player passed in, not to the whole party.
         target.AttackResistPatam.AddResist(AttackAttributes.Shine, (int)skill.rate);
+    }
+}
+
+
+/// <summary>
+/// 光・暗属性耐性スキル
+/// </summary>
+public class ShineDarkResistancePassiveSkill : AttributePassiveSkill
+{
+    /// <summary>
+    /// パッシブに設定されているスキルの適用
+    /// </summary>
+    override public void Apply(Player target, SkillModel skill)
+    {
+        // Both attributes get the full truncated rate; it is not split between them.
+        int resist = (int)skill.rate;
+        target.AttackResistPatam.AddResist(AttackAttributes.Shine, resist);
+        target.AttackResistPatam.AddResist(AttackAttributes.Dark, resist);
     }
 }
 
@@ -96,7 +134,25 @@
     /// </summary>
     override public void Apply(Player target, SkillModel skill)
     {
-        // Wind resistance follows the same single-call pattern as the other five.
+        // Wind resistance follows the same single-call pattern as the other five single-attribute skills.
         target.AttackResistPatam.AddResist(AttackAttributes.Wind, (int)skill.rate);
     }
 }
+
+
+/// <summary>
+/// 雷・風属性耐性スキル
+/// </summary>
+public class ThunderWindResistancePassiveSkill : AttributePassiveSkill
+{
+    /// <summary>
+    /// パッシブに設定されているスキルの適用
+    /// </summary>
+    override public void Apply(Player target, SkillModel skill)
+    {
+        // Both attributes get the full truncated rate; it is not split between them.
+        int resist = (int)skill.rate;
+        target.AttackResistPatam.AddResist(AttackAttributes.Thunder, resist);
+        target.AttackResistPatam.AddResist(AttackAttributes.Wind, resist);
+    }
+}
